The reconnect and the scheduled IP change are tested only with OpenVPN; for PPTP the tests stop after one session. A PPTP client that cannot build its second session, or leaves the first pppd or PPPDProxy running, goes unnoticed. Please cover both ways of getting a second session with PPTP as well. The scheduled change should be held to the same standard as a manual reconnect: a new IP for each session, exactly one client process afterwards, and the whole state order from loading onward, for OpenVPN too. Every existing check must stay at least as strict.

The opening comment sums up the coverage: a connect, a reconnect, a scheduled IP change, a refused login and a PPTP session. The reconnect and the scheduled change both run against openvpn, so the only thing PPTP proves is that one session starts and stops. A second session is where a client is most likely to go wrong, because the first one has to be taken down completely before the next begins.

PPTP deserves this more than OpenVPN does, since two processes stand behind a session. The existing PPTP test ends by waiting for pppd to disappear and then asserting that no PPPDProxy is left. That covers one teardown. It says nothing about a teardown followed at once by a new start, where a surviving pppd from the first session would sit beside the second.

There is also an imbalance between the two OpenVPN tests. The reconnect test counts IpAddressNewChanged events, waits for the first and then the second, checks the state order and asserts a single openvpn process. The scheduled test waits for Connected twice and checks only the state order. If the scheduled path left the old openvpn process running, the body of that test would pass, and only the closing disconnect might stumble over it, with a message about a process not being gone rather than about the change itself.

The simplest route would be to copy both OpenVPN tests and swap the process name. That would give four bodies with nearly the same waits, and the imbalance would be copied too. I prefer one helper, SecondSessionCheck, which drives a loaded manager from the first Connected to the second and makes all the checks. The tests then choose only the client, the expected log and whether the change is scheduled.

A theory with inline data is the other obvious shape, but attribute arguments must be compile-time constants, and I would have to confirm that Constants.VpnClientNames.Pptp is one. Separate facts avoid the question and keep the existing test names. They also let each test build its own manager, so the OpenVPN ones can go on calling LoadedManagerCreate without a client name and no name for the default client has to be introduced.

The scheduled variant is an optional ipCycle argument in seconds. With 30, the helper sets IpCycle and IsIpCycleEnabled before connecting and never calls Reconnect; the second Connected must come by itself. With the default of 0 it leaves the cycle off and calls Reconnect. The wait for the second Connected is ipCycle * 1000 + ConnectTimeout, so 30 gives 70000 milliseconds, the same as the present 30000 + ConnectTimeout, and 0 gives 40000, the same as the present reconnect wait.

The settings object is shared between tests, so switching the cycle off has to survive a failing wait. The helper keeps the try/finally for that. The finally also runs for a manual reconnect, where it writes false to a flag that should already be false. I accept that small redundancy, because a conditional cleanup would be one more thing to get wrong.

The state check needs some care. Both OpenVPN tests currently drop the first three entries with Skip(3). A PPTP log should have one entry more before the first Connected, because Authentication comes between Disconnected and Connecting, so the same number would cut in the wrong place. Skipping up to the first Connected would work for both clients, but it would be looser than today: an extra state before that point shifts the Skip(3) result and fails, whereas it would be silently ignored.

Comparing the whole log removes the question and is stricter. Take an OpenVPN log that starts with Loading, Disconnected, Disconnected, Connected and then continues with Disconnecting, Disconnected, Connecting, Connected. The present check discards the three leading entries and passes. The new check expects Connecting in third place and fails. A correct log, with Loading, Disconnected, Connecting in front, passes both. The two expected sequences are fixed arrays, one per client, and each serves two tests.

For PPTP I expect Loading, Disconnected, Authentication, Connecting, Connected, then Disconnecting, Disconnected, and once more Authentication, Connecting, Connected. The second Authentication is an inference: a reconnect probably goes through the same start as a first connect, as it does for OpenVPN, where Connecting appears again. It still has to be confirmed by running the tests. If the manager really skipped it the second time, the array is the single place that would say so.

Timing matters in the scheduled case, because the cycle stays enabled while the helper waits for the new IP of the second session. That wait is limited to 20 seconds and the cycle is 30, so a third session should not start before the state order and the process count are read. The same margin holds in the first session: its IP has to arrive within 20 seconds of Connected, ahead of the change. Since log.Wait counts occurrences, a Connected that is logged early is not missed.

Waiting for the first IP before going on also makes the event count meaningful. Without it, a session replaced before its lookup finishes might raise one event where two are expected, and the failure would point at the wrong session. The counter keeps Interlocked and Volatile.Read as the reconnect test has them, since the handler may run on another thread. I assume the event fires once per session for PPTP as it does for OpenVPN; the wait for exactly 1 and then exactly 2 pins that down.

The process count is what catches a leftover client. With one openvpn or pppd running after the second Connected, the count is 1 and the test goes on. If the first one survived, it is 2 and the test fails there, while the session is still up. For PPPDProxy I do not assert a count in the middle, because nothing in these tests says how many should be alive during a session. The new PPTP tests instead close as the existing one does: wait for pppd to go, terminate the manager, then assert that PPPDProxy is at zero. A proxy left over from either session shows up there. Both pass 3 to DisconnectAndCheck, which fits one Disconnected while loading, one between the sessions and one at the end.

Two comments have to follow. The opening summary should say that the reconnect and the scheduled change run with both clients, and the remark on ConnectTimeout should no longer speak of a single scheduled-change test adding 30000, since the helper derives the allowance from the cycle it is given. The price of the new coverage is run time: the scheduled PPTP test has to sit through a cycle of 30 seconds like its OpenVPN counterpart. I think that is worth paying, since a change that happens without any call to Reconnect can only be shown by waiting for it.

@@ -1,6 +1,7 @@
 /*
- * Drives the VPN client manager through a connect, a reconnect, a scheduled IP change, a refused
- * login and a PPTP session. Each session is checked by the order of state names in the StateLog
+ * Drives the VPN client manager through a connect, a reconnect and a scheduled IP change, with
+ * OpenVPN and again with PPTP, and through a refused OpenVPN login.
+ * Each session is checked by the order of state names in the StateLog
  * and by counting the client processes that are running. Every test builds a loaded manager from
  * EngineEnvironment and waits on the log for the nth occurrence of a state. Each test ends through
  * DisconnectAndCheck, or an explicit wait and Terminate, which first waits for the client process
@@ -26,8 +27,8 @@
     public class VpnConnectionTests
     {
         /// <summary>
-        /// Milliseconds allowed for a session to reach Connected; the scheduled-change test adds
-        /// 30000 to it for the cycle.
+        /// Milliseconds allowed for a session to reach Connected; SecondSessionCheck adds the
+        /// length of the IP cycle to it when the change is scheduled.
         /// </summary>
         const int ConnectTimeout = 40000;
 
@@ -43,6 +44,49 @@
             // process count is checked separately before the manager is terminated.
             EngineEnvironment.WaitFor(() => EngineEnvironment.ProcessCount(processName) == 0, processName + " gone");
             EngineEnvironment.Terminate(manager);
+        }
+
+        // The whole log from loading to the second Connected. The second session comes only after a
+        // full disconnect of the first, and PPTP authenticates again for it.
+        static readonly string[] OpenVpnTwoSessions = { "Loading", "Disconnected", "Connecting", "Connected", "Disconnecting", "Disconnected", "Connecting", "Connected" };
+        static readonly string[] PptpTwoSessions = { "Loading", "Disconnected", "Authentication", "Connecting", "Connected", "Disconnecting", "Disconnected", "Authentication", "Connecting", "Connected" };
+
+        /// <summary>
+        /// Connects and gets a second session, through Reconnect or, with ipCycle in seconds, by
+        /// waiting for the scheduled IP change. Leaves the second session connected.
+        /// </summary>
+        static void SecondSessionCheck(VpnClientManager manager, StateLog log, string processName, string[] expectedStates, int ipCycle = 0)
+        {
+            int newIps = 0;
+            // The handler may run on another thread, so the count is raised with Interlocked and
+            // read back through Volatile.Read in the waits.
+            manager.IpAddressNewChanged += (s, e) => Interlocked.Increment(ref newIps);
+            try
+            {
+                if (ipCycle > 0)
+                {
+                    Settings.Default.IpCycle = ipCycle;
+                    Settings.Default.IsIpCycleEnabled = true;
+                }
+                manager.Connect();
+                log.Wait("Connected", 1, ConnectTimeout);
+                EngineEnvironment.WaitFor(() => Volatile.Read(ref newIps) == 1, "new IP", 20000);
+
+                if (ipCycle == 0)
+                    manager.Reconnect();
+                log.Wait("Connected", 2, ipCycle * 1000 + ConnectTimeout);
+                EngineEnvironment.WaitFor(() => Volatile.Read(ref newIps) == 2, "second new IP", 20000);
+                Assert.Equal(expectedStates, log.States);
+                // Exactly one client process shows that the first one was not left running beside
+                // the second.
+                Assert.Equal(1, EngineEnvironment.ProcessCount(processName));
+            }
+            finally
+            {
+                // Settings.Default is shared by all tests, so the cycle is switched off even when
+                // a wait throws; otherwise later tests would reconnect by themselves.
+                Settings.Default.IsIpCycleEnabled = false;
+            }
         }
 
         [Fact]
@@ -75,23 +119,8 @@
         {
             StateLog log;
             var manager = EngineEnvironment.LoadedManagerCreate(out log, "alice", "alice123");
-            int newIps = 0;
-            // The handler may run on another thread, so the count is raised with Interlocked and
-            // read back through Volatile.Read in the waits.
-            manager.IpAddressNewChanged += (s, e) => Interlocked.Increment(ref newIps);
-            manager.Connect();
-            log.Wait("Connected", 1, ConnectTimeout);
-            EngineEnvironment.WaitFor(() => Volatile.Read(ref newIps) == 1, "new IP", 20000);
-
-            manager.Reconnect();
-            log.Wait("Connected", 2, ConnectTimeout);
-            EngineEnvironment.WaitFor(() => Volatile.Read(ref newIps) == 2, "second new IP", 20000);
-            // Skip(3) drops Loading, the first Disconnected and Connecting, so the check starts at
-            // the first Connected and shows the reconnect passing through a full disconnect.
-            Assert.Equal(new[] { "Connected", "Disconnecting", "Disconnected", "Connecting", "Connected" }, log.States.Skip(3).ToArray());
-            // Exactly one openvpn process after the reconnect shows that the first process was not
-            // left running beside the second.
-            Assert.Equal(1, EngineEnvironment.ProcessCount("openvpn"));
+
+            SecondSessionCheck(manager, log, "openvpn", OpenVpnTwoSessions);
 
             DisconnectAndCheck(manager, log, 3, "openvpn");
         }
@@ -101,23 +130,8 @@
         {
             StateLog log;
             var manager = EngineEnvironment.LoadedManagerCreate(out log, "alice", "alice123");
-            // The second wait below allows 30000 ms beyond ConnectTimeout to cover the cycle of 30
-            // set here.
-            Settings.Default.IpCycle = 30;
-            Settings.Default.IsIpCycleEnabled = true;
-            try
-            {
-                manager.Connect();
-                log.Wait("Connected", 1, ConnectTimeout);
-                log.Wait("Connected", 2, 30000 + ConnectTimeout);
-                Assert.Equal(new[] { "Connected", "Disconnecting", "Disconnected", "Connecting", "Connected" }, log.States.Skip(3).ToArray());
-            }
-            finally
-            {
-                // Settings.Default is shared by all tests, so the cycle is switched off even when
-                // a wait throws; otherwise later tests would reconnect by themselves.
-                Settings.Default.IsIpCycleEnabled = false;
-            }
+
+            SecondSessionCheck(manager, log, "openvpn", OpenVpnTwoSessions, 30);
 
             DisconnectAndCheck(manager, log, 3, "openvpn");
         }
@@ -167,5 +181,30 @@
             // PPPDProxy is expected to have exited once pppd is gone.
             Assert.Equal(0, EngineEnvironment.ProcessCount("PPPDProxy"));
         }
+
+        [Fact]
+        public void Pptp_Reconnect_ConnectsAgain()
+        {
+            StateLog log;
+            var manager = EngineEnvironment.LoadedManagerCreate(out log, "alice", "alice123", Constants.VpnClientNames.Pptp);
+
+            SecondSessionCheck(manager, log, "pppd", PptpTwoSessions);
+
+            DisconnectAndCheck(manager, log, 3, "pppd");
+            // A PPPDProxy left over from either session would still be counted here.
+            Assert.Equal(0, EngineEnvironment.ProcessCount("PPPDProxy"));
+        }
+
+        [Fact]
+        public void Pptp_ScheduledIpChange_ReconnectsByItself()
+        {
+            StateLog log;
+            var manager = EngineEnvironment.LoadedManagerCreate(out log, "alice", "alice123", Constants.VpnClientNames.Pptp);
+
+            SecondSessionCheck(manager, log, "pppd", PptpTwoSessions, 30);
+
+            DisconnectAndCheck(manager, log, 3, "pppd");
+            Assert.Equal(0, EngineEnvironment.ProcessCount("PPPDProxy"));
+        }
     }
 }
